A slot list that arrives before the local player exists is thrown away, and the player then spawns with the taunt slots from the join although the server has already sent newer ones. The same loss happens when the player reference still points at a destroyed object, because the slots are written there. The newest slot list should instead wait up to 30 seconds for a live local player and reach it after the join's own slots. If no player appears in that time, the join's slots stay. With a live player present, slots still apply immediately.

OnServer reads a slot list from the packet, asks LocalPlayer for the player and calls Apply only when the result is not null. When it is null, the method simply ends, and the comment there says that the join's values are kept. Nothing stores the parsed list, so that packet has no later effect. The server has stated which taunts the player should have, and the client forgets it because the packet came a little too early.

Take a packet whose key 15 gives slots of {0: 7, 2: 4}. If the local player exists, Apply receives that map straight away. If the player appears four seconds later, the present lines have already dropped the map, and the player keeps whatever the join gave it until another packet with the key arrives. Whether such a packet ever comes is up to the server, so the client should not count on it.

There is a second way to lose the list, in LocalPlayer itself. It holds the manager instance in a variable of type object and compares it with null, which is a plain reference comparison. The player that it returns gets the same comparison in OnServer. A Unity object that has been destroyed is still a non-null managed reference, and only the == operator of UnityEngine.Object reports it as null. After a scene change, LocalPlayer can therefore return a dead player, and OnServer hands the map to that object as if all were well.

That second case matters more once lists can wait, because a stale player would end the wait at once and use up the list. So LocalPlayer has to return null for destroyed objects too. I add a small helper, Alive, which uses Unity's operator when the value is a UnityEngine.Object and an ordinary null check otherwise. It does not assume that the manager or the player is a Unity object; both are probably components, but the reflection code only knows them as object.

For the wait itself, the cheapest idea is to store the list and retry on the next OnServer call. The call elsewhere in the program is a bare TauntSlots.OnServer(data), made when a packet is handled, so a retry would depend on more packets coming in. If the early packet is the only one, the list would sit there for good. The wait needs its own clock, and a MonoBehaviour gives one without asking any other file to call a new method.

I therefore keep one pending map, a deadline and one component called Waiter. Hold stores the map, sets the deadline to 30 seconds ahead on Time.realtimeSinceStartup, and creates the host object the first time it is needed. DontDestroyOnLoad matters here, since the wait is likely to span the very scene load that brings the player. Once the wait ends, the component is disabled rather than destroyed. Destroy only takes effect at the end of the frame, so a new list arriving in that same frame could otherwise attach itself to a component that is about to vanish.

Timing against the join needs care as well. The player object may become reachable before the join has finished filling in its slots, and a map applied in that gap would be overwritten. Retry therefore notes the player the first time it sees it and applies the map only on the following pass, when it sees the same player again. It runs from LateUpdate, so the ordinary Update work of the frame is done by then. I infer that the join fills the slots within that frame; this should be checked in the running game, because a join that takes longer would still win.

With the new lines, suppose the packet with {0: 7, 2: 4} arrives when realtimeSinceStartup is 100 and there is no player. The deadline becomes 130. A player that shows up at 104 is remembered in that LateUpdate and gets the map in the next one. If a second list {0: 9} arrives at 110 while there is still no player, it replaces the first one whole and moves the deadline to 140, so slot 2 from the older list is not merged in. With no player by the deadline, the map is dropped without a warning and the join's slots stand, which is what happens today.

A list that arrives while the player is alive must also cancel any older one that is still waiting. Otherwise the older map could land a frame later and undo the newer one. OnServer therefore calls Drop before Apply in that branch. A packet without a usable list still returns early and leaves the waiting map alone, because it says nothing about the slots.

The limit is a compromise. Without one, a list from a session that the user left before spawning could reach a player in a much later session. Thirty seconds should cover a normal load and keeps that window small, but it does not close it: a quick switch to a server that sends no slot list could still pick up the old map. Closing it fully would need a signal for leaving a session, and nothing in this class receives one. I also skip the wait when _manager or _localPlayer is null after LocalPlayer has run, because the binding is attempted only once and no amount of waiting would find them.

Errors keep the style that is already there. OnServer's catch covers Hold, and Retry has its own catch, since it is called by Unity and not by OnServer. It drops the pending map before warning, so that a failing reflection call is not repeated every frame. Creating a GameObject requires the main thread; packets are probably handled there, and if they were not, the exception would end in the existing warning with nothing left pending, because Hold stores the map last.

Tests should pin down four things. With a live player, the map is applied during OnServer itself, as now. With no player, the map arrives on the second LateUpdate that sees the player and not on the first. Of two early lists, only the later one arrives, and a list applied directly cancels a waiting one. Finally, a destroyed player counts as no player, and a player that appears well after the deadline keeps its join slots.

@@ -9,20 +9,33 @@
     /// <summary>
     /// Re-applies the local player's taunt-slot map (CombatPlayer.rn, slot -> taunt index) from a packet that
     /// carries it under key 15 as slot/taunt pairs. Without the key, or with a value that is not a slot list,
-    /// the slots from the join stay.
+    /// the slots from the join stay. While there is no local player, the newest slot list waits for one, for
+    /// WaitSeconds at most.
     /// </summary>
     public static class TauntSlots
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         // The packet key.
         private const int Key = 15;
+        // How long a slot list waits for the local player, in real seconds.
+        private const float WaitSeconds = 30f;
 
         private static MethodInfo _manager;
         private static FieldInfo _localPlayer;
         private static bool _bound;
         private static bool _warned;
 
-        /// <summary>Reads the slot list under the byte key, else the int key, and applies it to the local player.</summary>
+        // The slot list that waits for a local player, null when none does.
+        private static Dictionary<int, int> _pending;
+        private static float _deadline;
+        // The player the last retry found, null while there was none.
+        private static object _seen;
+        private static Waiter _waiter;
+
+        /// <summary>
+        /// Reads the slot list under the byte key, else the int key, and applies it to the local player, now or
+        /// once there is one.
+        /// </summary>
         public static void OnServer(Hashtable data)
         {
             try
@@ -38,12 +51,76 @@
                 if (slots == null) return; // no key, or not a slot list: the slots from the join stand
 
                 object player = LocalPlayer();
-                if (player != null) Apply(player, slots);
-                // No local player yet: keep the join's values.
+                if (player != null)
+                {
+                    Drop(); // a list that still waits is older than this one
+                    Apply(player, slots);
+                }
+                else Hold(slots);
             }
             catch (Exception ex)
             {
                 Warn("taunt slots: " + ex.Message);
+            }
+        }
+
+        /// <summary>Keeps the slot list for the local player to come, in place of any older one.</summary>
+        private static void Hold(Dictionary<int, int> slots)
+        {
+            // Nothing to look the player up with: waiting would not help, the slots from the join stand.
+            if (_manager == null || _localPlayer == null) return;
+
+            if (_waiter == null)
+            {
+                GameObject host = new GameObject("CCNetcode.TauntSlots");
+                UnityEngine.Object.DontDestroyOnLoad(host); // the player may only come with the next scene
+                _waiter = host.AddComponent<Waiter>();
+            }
+            _waiter.enabled = true;
+            _deadline = Time.realtimeSinceStartup + WaitSeconds;
+            _pending = slots;
+        }
+
+        /// <summary>Forgets the waiting slot list and stops the retries.</summary>
+        private static void Drop()
+        {
+            _pending = null;
+            _seen = null;
+            if (_waiter != null) _waiter.enabled = false;
+        }
+
+        /// <summary>One look for the local player on behalf of the waiting slot list.</summary>
+        private static void Retry()
+        {
+            try
+            {
+                object player = LocalPlayer();
+                if (player == null && Time.realtimeSinceStartup < _deadline) return;
+                if (player != _seen)
+                {
+                    // One more frame, so that the join's own slots are in before these replace them.
+                    _seen = player;
+                    return;
+                }
+
+                Dictionary<int, int> slots = _pending;
+                Drop();
+                // Still no player at the deadline: the slots from the join stand.
+                if (player != null && slots != null) Apply(player, slots);
+            }
+            catch (Exception ex)
+            {
+                Drop();
+                Warn("taunt slots: " + ex.Message);
+            }
+        }
+
+        /// <summary>Runs Retry once a frame while a slot list waits.</summary>
+        private sealed class Waiter : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                Retry();
             }
         }
 
@@ -94,7 +171,7 @@
             return true;
         }
 
-        /// <summary>PlayerManager.Instance.LocalPlayer.</summary>
+        /// <summary>PlayerManager.Instance.LocalPlayer; null when either is missing or already destroyed.</summary>
         private static object LocalPlayer()
         {
             if (!_bound)
@@ -107,7 +184,16 @@
             if (_manager == null || _localPlayer == null) return null;
 
             object instance = _manager.Invoke(null, null);
-            return instance == null ? null : _localPlayer.GetValue(instance);
+            if (!Alive(instance)) return null;
+            object player = _localPlayer.GetValue(instance);
+            return Alive(player) ? player : null;
+        }
+
+        /// <summary>False for null and for a destroyed Unity object, which only Unity's own == reports as null.</summary>
+        private static bool Alive(object value)
+        {
+            if (value is UnityEngine.Object) return (UnityEngine.Object)value != null;
+            return value != null;
         }
 
         private static void Warn(string line)
